The interval_minutes ad limit trusts every stored use time, even one that lies later than the current clock. That happens whenever the device clock is moved back after an ad was used. Such a time keeps the action locked until the clock catches up again, which can be hours or days. With several uses per interval, the slot it occupies is never the oldest, so it is never replaced. The limit should treat a use recorded "in the future" as a use made just now, and that correction should be saved.

The action stores up to countPerInterval use times in m_times. IsTrue takes the oldest of them through GetMinDefeatAdsWatchTime and passes once DateTime.Now minus that time reaches m_def.value minutes. OnUse calls SetDefeatAdsLastWatchTime, which overwrites the oldest entry with the new time and writes the array to storage under serializeAs. Nothing ever compares a stored time with the present. So the logic silently assumes the clock only moves forward.

The simplest failure needs a count of 1. Take value 60 and a use stored at 12:00, after which the device clock is set back to 09:00. IsTrue computes 09:00 minus 12:00, which is -180 minutes, and stays locked. It goes on failing until the device clock reads 13:00, about four real hours for a limit meant to last one. The debug line "locked by" then shows a negative number, which is the only trace of the cause. A larger jump back, such as a day, locks the action for a day.

With more slots the damage is subtler and lasts longer. Take count 3 and stored times 10:00, 10:20 and 14:00, with the clock now back at 11:05. The check passes because 10:00 is 65 minutes old, and the use replaces 10:00. Further uses rotate through the two real slots only, because the 14:00 entry is never the minimum. The limit quietly drops to two uses per hour. Later, once the other two entries have moved past 14:00, that entry finally becomes the oldest and blocks until 15:00.

I want any stored time later than "now" pulled back to "now". That entry then counts as a use made at the current moment. The interval restarts from the current clock instead of from a moment that, from the device's point of view, has not happened yet. In the first example the 12:00 entry becomes 09:00, totalMinutes becomes 0, and the action unlocks at 10:00 by the new clock. In the second example the 14:00 entry becomes 11:05 at the first check. All three slots then rotate normally.

I considered dropping such entries, or resetting them to MinValue, instead of clamping them. That would unlock the action at once. Moving the clock back would then be a way to skip the limit, which runs against what the action is for. Clamping never makes the action pass sooner than one full interval after the clock change, so it can only shorten a lock that was wrong anyway. I also considered comparing against the newest entry inside IsTrue alone. That would leave the stuck slot in the array and the wrong data in storage.

Clamping has to happen in three places. The constructor covers times loaded from storage. IsTrue covers clock changes while the game runs, and it now reads DateTime.Now once so the clamp and the comparison use the same instant. SetDefeatAdsLastWatchTime covers OnUse reached without a prior check. A new helper does the clamping and returns whether anything changed. In the constructor and in IsTrue the array is saved only in that case, so an ordinary check still writes nothing. The storage write moves out of SetDefeatAdsLastWatchTime into its own method, together with its existing "Save" debug message, so all three paths share it. The stored format does not change: it is still the same Stringify of the same array, now with corrected values.

In the setter I clamp after the new time is placed rather than before, so the resize and its comment stay exactly as they are. I checked that the order does not matter. If the future entry is not the minimum, the same slot is replaced either way and the future entry becomes dt. If every entry lies in the future, all of them end up equal to dt whichever way round it runs. Since dt is DateTime.Now from OnUse, the result is identical.

Edge cases hold. MinValue entries from padding or from missing storage are never later than now, so they are left alone and the first check still passes. An entry exactly equal to now is not changed, because the comparison is strict. If serializeAs is null, the save helper does nothing, as before. The constructor clamps after the value validation, so an invalid value still throws the same ArgumentOutOfRangeException with the same text.

A test should store one time an hour after the fake "now" with count 1 and value 60. It should assert that IsTrue is false at first and true 60 minutes later, and that storage then holds the clamped time. A second case should take count 3 with one future entry and check that three uses fit within an hour again. A third should confirm that an ordinary IsTrue with no future entries does not call SetString.

@@ -2,7 +2,9 @@
  * Rate limit that passes once the oldest of the last countPerInterval use times is at least value
  * minutes old. This allows up to countPerInterval uses within any value-minute span. Times are
  * loaded from storage and saved back under serializeAs when that key is set. Without stored data
- * the list starts as one DateTime.MinValue, so the first check passes.
+ * the list starts as one DateTime.MinValue, so the first check passes. A stored time later than
+ * the current clock (the device clock was moved back) is pulled back to the current time, so it
+ * counts as a use made just now instead of locking the action until the clock catches up.
  */
 using System;
 using Assets.game.logic.account;
@@ -26,11 +28,14 @@
 			m_def = def;
 			if(m_def.serializeAs != null && m_storage.HasKey(m_def.serializeAs)) m_times = AtomStorage.ParseDateTimeArray(m_storage.GetString(m_def.serializeAs, "")); else m_times = new[] {DateTime.MinValue};
 			if(def.value < 0) throw new ArgumentOutOfRangeException($"{nameof(def.value)}", $"{def.value} at {name}");
+			if(ClampFutureTimes(DateTime.Now)) SaveTimes();
 		}
 
 		public bool IsTrue(string caller) {
+			var now = DateTime.Now;
+			if(ClampFutureTimes(now)) SaveTimes();
 			// An empty time list yields MinValue here, which also passes.
-			var totalMinutes = (DateTime.Now - GetMinDefeatAdsWatchTime()).TotalMinutes;
+			var totalMinutes = (now - GetMinDefeatAdsWatchTime()).TotalMinutes;
 			if(totalMinutes >= m_def.value) return true;
 			
 			m_log.DebugFormat("{0} locked by {1}: {2} < {3}", caller, m_def.name, Math.Round(totalMinutes, 2), m_def.value);
@@ -59,6 +64,27 @@
 			var index = GetMinDateIndex(m_times);
 			m_times[index] = dt;
 			
+			ClampFutureTimes(dt);
+			SaveTimes();
+		}
+
+		// A time later than now means the device clock moved back after that use. Left as it is,
+		// it would keep the action locked until the clock catches up, and it would never be the
+		// oldest entry to be replaced. Pulling it back to now counts it as a use made just now,
+		// so the interval restarts from the current clock and is never skipped.
+		bool ClampFutureTimes(DateTime now) {
+			var changed = false;
+			for(int i = 0; i < m_times.Length; i++) {
+				if(m_times[i] > now) {
+					m_log.DebugFormat("{0}: stored time {1} is later than now {2}, clamped", m_def.name, m_times[i], now);
+					m_times[i] = now;
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		void SaveTimes() {
 			if(m_def.serializeAs != null) {
 				m_log.DebugFormat("Save {0} as {1}", m_def.name, m_def.serializeAs);
 				m_storage.SetString(m_def.serializeAs, AtomStorage.Stringify(m_times));
